Cookies that a page script reports do not always reach the jar as the page set them. A value containing an equals sign is ignored, an emptied value is ignored too, and whitespace inside a name or value disappears, so "dark blue" becomes "darkblue". Later requests can then carry stale or altered cookies.

Names and values should be taken as the page has them, with only the surrounding whitespace dropped. Pieces without an equals sign or a name should still be skipped. If the platform refuses one cookie, the others should still be handled.

HandleWebScriptCookies takes the cookie string of a page and turns it into a dictionary of names and values. Each piece between semicolons is split at every equals sign, and only a piece that gives exactly two parts is used. Both parts then go through TrimWhiteSpaces, and the pair is kept only if neither ends up empty. Each of these three steps loses something that a page can legitimately put in a cookie.

The count of two parts is the most visible problem. An equals sign is ordinary inside a cookie value: base64 padding ends in one, and small packed settings often look like a=1&b=2. Only the first equals sign in a piece separates the name from the value, and everything after it is value. Splitting at all of them and then rejecting the piece means that such a cookie never enters the dictionary, so neither an update nor a new cookie can come from it.

The second problem is in TrimWhiteSpaces, whose name promises less than it does. It filters out every whitespace character, which its own comment admits with the example of " a b " becoming "ab". For a string like name=value; name=value the only whitespace that needs to go is the space after each semicolon, and perhaps stray space around the equals sign. Space inside a value belongs to the value. This is worse than ignoring the cookie, because the shortened value looks like a real one and can be written over a correct stored value.

The third is the length check on the value. A page that sets a cookie to nothing reports it as a name followed by an equals sign, and that is a statement about the cookie. Skipping the piece leaves whatever value was known earlier, so the page believes the cookie is blank while requests probably go on sending the old text. An empty name is different: there is nothing to store it under, and I keep skipping it.

Take the string "token=YWJj==; theme=dark blue; draft=". Under the present lines the first piece splits into four parts, "token", "YWJj" and two empty ones, so it is dropped. The second gives theme with the value "darkblue". The third has two parts but a value of length zero, so it is dropped as well. The dictionary ends up with one entry out of three, and that entry is wrong. With the new reading it holds token as "YWJj==", theme as "dark blue" and draft as an empty string.

I could pass a limit of two to the split and leave the rest of the loop alone, but that settles only the first of the three losses. Finding the first equals sign with IndexOf says the rule more directly: a negative index means there is no pair in the piece, the text before it is the name, and the text after it is the value. The built-in Trim does the rest, since it removes whitespace at both ends and nowhere else. That leaves TrimWhiteSpaces without a purpose here, and its Where call is probably the only thing in the class that needs System.Linq, so both can go.

The parsing also deserves a place of its own. It is a pure step from one string to a dictionary, it needs neither the URL nor the jar, and its rules are easier to state in one summary than in comments scattered through a loop. I put it with the private static helpers, as ParseScriptCookies. A repeated name keeps its present rule, where the later value wins. Assigning through the indexer does exactly that, so the TryAdd followed by an assignment is not needed.

Letting more values through has a consequence further down. Both the update of a known cookie and the creation of a new one call NSHttpCookie.CookieFromProperties and hand the result straight to SetCookie. The platform returns null when it cannot make a cookie from the properties, and SetCookie probably reads the domain of its argument at once, so a single refused cookie would throw and the remaining names would never be handled. I check the result in both places. For an update, the refused value is passed over and the stored cookie stays; for a new name, nothing is created.

I do not want that check inside SetCookie, because other sources of cookies probably pass through it too, and quietly accepting null there would change more than the handling of script strings. Here the properties are assembled on the spot from page text, so this is where a refusal has a clear meaning.

The expiry rule stays as it is. The comment after the parsing says that script cookies carry no expiry and that updated and new cookies both get the date five years ahead. That now also applies to values with an equals sign and to empty ones, which follows from treating them like any others. There is a small gain for values with inner spaces: judging by the comment that a known name leaves dict whether or not its value changed, the code compares values first, so an unchanged "dark blue" should no longer look different and be rewritten.

Some input remains deliberately ignored. A piece without an equals sign, such as a trailing empty piece after the last semicolon, gives an index of minus one and is skipped. A piece like "=abc" has its separator at index zero and an empty name, so it is skipped too. Whitespace around both halves is still dropped, which means " id = 7 " continues to give id with the value "7".

A test should feed the three-part string above for a host with no stored cookies and check all three values, then repeat it with an older token and draft already stored, to pin down that they are replaced. It should also cover a repeated name, a nameless piece and a piece without a separator. I expect the platform to accept an empty value, but this needs confirming on a device or simulator, since a refusal would now be passed over silently.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Daldevel.NativeHelper;
 using Foundation;
 
@@ -97,6 +96,10 @@
             LoadCookies(cookies);
         }
 
+        /// <summary>
+        /// Takes over the cookies of a page's cookie string. A known name gets the value from the
+        /// string, even an empty one, and an unknown name is added as a new cookie.
+        /// </summary>
         public void HandleWebScriptCookies(string javascriptCookiesString, string urlString)
         {
             if (String.IsNullOrEmpty(javascriptCookiesString))
@@ -125,31 +128,7 @@
                 return;
             }
 
-            // Expects a page's cookie string in the form name=value; name=value.
-            var javascriptCookies = javascriptCookiesString.Split(";", StringSplitOptions.None);
-            var dict = new Dictionary<String, String>();
-
-            foreach (var javascriptCookie in javascriptCookies)
-            {
-                var components = javascriptCookie.Split("=");
-
-                // Pieces that split into anything other than two parts are skipped, so a value
-                // that contains = is dropped.
-                if (components.Length == 2)
-                {
-                    var name = TrimWhiteSpaces(components[0]);
-                    var value = TrimWhiteSpaces(components[1]);
-
-                    // When a name repeats, the later value overwrites the earlier one.
-                    if (name.Length > 0 && value.Length > 0)
-                    {
-                        if (!dict.TryAdd(name, value))
-                        {
-                            dict[name] = value;
-                        }
-                    }
-                }
-            }
+            var dict = ParseScriptCookies(javascriptCookiesString);
 
             // Sets the expiry five years ahead: 60*60*24*365.25*5 = 157,788,000 seconds. Script
             // cookies carry no expiry, so both updated and new cookies get this date.
@@ -168,7 +147,13 @@
                         dictionary[NSHttpCookie.KeyValue] = new NSString(newValue);
                         dictionary[NSHttpCookie.KeyExpires] = date;
                         var newCookie = NSHttpCookie.CookieFromProperties(dictionary);
-                        SetCookie(newCookie);
+
+                        // The platform returns null for properties it refuses. The stored cookie
+                        // then stays as it is.
+                        if (newCookie != null)
+                        {
+                            SetCookie(newCookie);
+                        }
                     }
                     
                     // A known name leaves dict whether or not its value changed, so only names not
@@ -210,7 +195,12 @@
                     properties[NSHttpCookie.KeyValue] = new NSString(kvp.Value);
 
                     var cookie = NSHttpCookie.CookieFromProperties(properties);
-                    SetCookie(cookie);
+
+                    // A refused cookie is passed over, so the remaining names are still added.
+                    if (cookie != null)
+                    {
+                        SetCookie(cookie);
+                    }
                 }
             }
         }
@@ -326,11 +316,35 @@
         }
 
         /// <summary>
-        /// Strips every whitespace character, not just those at the ends, so " a b " becomes "ab".
-        /// </summary>
-        static string TrimWhiteSpaces(string value)
-        {
-            return value is null ? null : new string(value.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+        /// Reads a page's cookie string in the form name=value; name=value. Only the first = of a
+        /// piece separates name from value, so a value can contain more of them, and it can be
+        /// empty. Pieces without = or without a name are skipped.
+        /// </summary>
+        static Dictionary<String, String> ParseScriptCookies(string cookiesString)
+        {
+            var result = new Dictionary<String, String>();
+
+            foreach (var piece in cookiesString.Split(";", StringSplitOptions.None))
+            {
+                var separatorIndex = piece.IndexOf('=');
+
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                // Only the whitespace around a name or value is dropped, not the whitespace inside.
+                var name = piece.Substring(0, separatorIndex).Trim();
+                var value = piece.Substring(separatorIndex + 1).Trim();
+
+                if (name.Length > 0)
+                {
+                    // When a name repeats, the later value overwrites the earlier one.
+                    result[name] = value;
+                }
+            }
+
+            return result;
         }
 
         #endregion
